The survey message screen shows the study's contact phone number but gives the user no way to call it, while the email address beside it can already be tapped to open the mail app. The mailing address is read from the local database along with the phone and email, but it is kept private, so the page cannot show it. Users should be able to tap the phone number to start a call. Stored numbers with spaces, brackets, dashes or an extension must still dial correctly. The mailing address should be available for the page to display.

Today the view model loads three contact values in GetContactInfoFromDB: ContactPhone, ContactEmail and ContactAddress. The first two are public properties backed by fields and set through SetProperty, so a page can bind to them. ContactAddress is a private auto-property. Its own summary says it is private, so nothing outside the class can read it. The value is loaded and then never used.

The only action a user can take on contact details is EmailClick. It takes the address as its command parameter and hands a mailto URI to Device.OpenUri. The phone number has no matching command. On a phone app, a number the user can read but not tap is the obvious gap on this screen, and EmailClick already shows the pattern to follow.

I want a PhoneClick command shaped like EmailClick. It will be a Command<string> whose parameter is the number, so the page can bind it the same way it binds the email link, and it will open a tel URI through Device.OpenUri. Using the same parameter style keeps the XAML symmetric and means the command does not depend on when the contact data finished loading. It could read ContactPhone directly instead. But the command getters here build a new command each time they are read, and the parameter approach avoids any question of which value the command captured.

The number needs care before it goes into a URI. The contact list comes from a local table and is shown to people, so it may well be formatted as "(555) 123-4567" or "+1 800 555 0100 ext. 12". Spaces and brackets would have to be escaped in the URI, and dialers treat them inconsistently. An extension appended as digits would dial the wrong number entirely. So I will reduce the input to what can actually be dialled: a leading plus sign if the trimmed text starts with one, then the ASCII digits. I will stop at the first letter that comes after some digits, because that is where an extension marker like "ext" or "x" begins. Letters before any digit, as in a "Tel:" prefix, are skipped rather than ending the scan. I check for '0' to '9' explicitly rather than using char.IsDigit, which also accepts digits from other scripts that a dialler would not understand.

This becomes a small internal static helper next to CheckMessage, which is already an internal static function of the class. It needs no instance state, and a test can call it directly without building the view model and its services. It returns an empty string when the input is null, blank or has no digits at all. The command then does nothing rather than opening an empty dialler. That matters because GetContactInfoFromDB swallows every exception. If the contacts list is short or missing, ContactPhone stays unassigned, and the page may pass null into the command.

Some examples. With "(555) 123-4567", the command opens "tel:5551234567". Today there is no command, so a tap does nothing. With "+1 800 555 0100 ext. 12", the plus is kept, the digits 18005550100 are collected, and the scan stops at the "e" of "ext". The command opens "tel:+18005550100". Without the stop-at-letter rule the result would be "+1800555010012", which is wrong. With "Tel: 555 0100", the "T", "e" and "l" come before any digit, so they are skipped and the result is "5550100". With null or "   ", the helper returns an empty string and no URI is opened.

For the address, the change is to make ContactAddress a normal bindable property. It gets a backing field, contactAddress, and a setter that goes through SetProperty like its neighbours, so the page is notified when the value arrives after the async load. Going from private to public is compatible: the only writer is the assignment inside GetContactInfoFromDB, and it keeps working unchanged. The summary comment that calls it private becomes false, so I rewrite it to say the address is exposed for the page to show.

I considered opening the address in a maps app as well. That would need a platform-specific scheme or a web link to a maps service. That is a bigger decision with its own URI handling, and it is not needed to make the address visible. Displaying it is the part the current code plainly lacks, so I limit the address side to exposing it.

The helper builds its result with a StringBuilder, so the file needs a using for System.Text. Nothing else in the imports changes. The command uses Command<string>, Device and Uri, which the file already uses for EmailClick.

The class header comment lists what the commands do: open a mail link or move to the contact, survey or login pages. With a dialling command that list is incomplete, so I extend it to mention dialling the contact number. I also add that phone, email and mailing address are all bindable. The description of OnNavigatedTo, the message selection and the logout flag stays as it is, because none of that logic changes.

Everything else stays untouched. GetMessage, the message constants, CheckMessage, OnNavigatedTo, and the navigation and logout commands keep their current behaviour. The order in which contact info and the message are loaded is also unchanged. EmailClick keeps sending whatever it is given, since the task is about the phone number and the address, not about reworking the email link.

A test should pin down the helper's outputs for the cases above. "(555) 123-4567" gives "5551234567". "+1 800 555 0100 ext. 12" gives "+18005550100". "Tel: 555 0100" gives "5550100". Null, empty, whitespace-only and letters-only inputs all give an empty string. It should also check that a plus sign in the middle of the text is not kept, so "555+0100" gives "5550100". A view model test can check that setting ContactAddress raises a property change and that the value reads back.

@@ -3,8 +3,9 @@
  * arrival, a user with a valid session gets phone, email and mailing address from the local
  * database. The message code is then either passed in as the message parameter or derived from the
  * status parameter and the survey period returned by the API. A user without a valid session is
- * sent to the login page. The commands open a mail link or move to the contact, survey or login
- * pages, and one of them passes a logout flag.
+ * sent to the login page. The commands open a mail link or dial the contact phone number, or
+ * move to the contact, survey or login pages, and one of them passes a logout flag. The phone,
+ * email and mailing address are all bindable so the page can show them.
  */
 using InspirePhone.Helpers;
 using InspirePhone.Interfaces;
@@ -12,6 +13,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,6 +33,7 @@
         private string messageIsVisible;
         private string contactEmail;
         private string contactPhone;
+        private string contactAddress;
         #endregion
 
         #region Constants
@@ -49,9 +52,17 @@
 
         #region Properties
         /// <summary>
-        /// Mailing address read together with the phone and email; it is private.
-        /// </summary>
-        private string ContactAddress { get; set; }
+        /// Mailing address read together with the phone and email, exposed so the page can show
+        /// it next to them.
+        /// </summary>
+        public string ContactAddress
+        {
+            get { return contactAddress; }
+            set
+            {
+                SetProperty(ref contactAddress, value);
+            }
+        }
 
         public string MessageIsVisible
         {
@@ -92,6 +103,27 @@
                 return new Command<string>((string emailAddress) =>
                 {
                     Device.OpenUri(new Uri("mailto:" + emailAddress));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Dials the contact phone number passed as the command parameter.
+        /// </summary>
+        public ICommand PhoneClick
+        {
+            get
+            {
+                // Stored numbers may hold spaces, dashes, brackets or an extension, so only the
+                // dialable part goes into the tel URI. A number without digits is ignored rather
+                // than opening an empty dialler.
+                return new Command<string>((string phoneNumber) =>
+                {
+                    string dialNumber = GetDialableNumber(phoneNumber);
+                    if (!string.IsNullOrEmpty(dialNumber))
+                    {
+                        Device.OpenUri(new Uri("tel:" + dialNumber));
+                    }
                 });
             }
         }
@@ -179,6 +211,42 @@
             };
         }
 
+        /// <summary>
+        /// Keeps a leading plus sign and the digits of a phone number, stopping at the first
+        /// letter after a digit (an extension such as "ext" or "x"). Returns an empty string when
+        /// the number holds no digits.
+        /// </summary>
+        internal static string GetDialableNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = phoneNumber.Trim();
+            StringBuilder dialable = new StringBuilder();
+            bool hasDigit = false;
+            if (trimmed.StartsWith("+"))
+            {
+                dialable.Append('+');
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    dialable.Append(c);
+                    hasDigit = true;
+                }
+                else if (char.IsLetter(c) && hasDigit)
+                {
+                    break;
+                }
+            }
+
+            return hasDigit ? dialable.ToString() : string.Empty;
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
